When every exit of the current room leads to a room the party has already entered, the next exit is picked purely at random. The party can circle through known rooms while a new one is only two moves away. It should instead take an exit that brings it to a never-entered room in the fewest moves, without relying on an immediate turn back, and stay random where exits tie or no such room can be reached. Walking on after every loaded room has been entered should also start a fresh round of exploration, as a random blink already does.

The exit choice in GetNextPassage works with two scratch lists: m_CacheNeverEnterList for exits into rooms not yet entered, and m_CacheDoorList for exits into rooms already entered. The first list wins whenever it has anything in it. When it is empty, the method takes the count of m_CacheDoorList and draws uniformly from it. So the preference for new rooms reaches exactly one move ahead and then gives way to chance.

Let me put values on it. The party stands in room 1, came from room 2, and has entered 1, 2, 3 and 4. Room 1 has exits to 2, 3 and 4; room 3 has exits to 1 and 2; room 4 has exits to 1 and 5; room 5 has never been entered. The exit to 2 is skipped because it leads back, so m_CacheDoorList holds the exits to 3 and 4 and each is an equally likely draw. Choosing 4 puts room 5 next door, while choosing 3 sends the party around a loop.

What I want is a middle stage between the two existing ones. If a neighbouring room is new, nothing changes. If not, I measure for each exit how many moves it takes to reach a never-entered room through it, keep the exits with the smallest number, and draw among those. Only if no exit leads to such a room does the present draw over m_CacheDoorList apply.

The measuring is a breadth-first walk over the rooms, but a walk keyed on rooms alone gives wrong answers here. The exit loop never offers a passage back to the previous room, so where the party may go depends on the room it is in and also on the room it came from. Suppose room 3 had only an exit back to 1. A walk over rooms would report 3, 1, 4, 5 as a route, yet a party that enters 3 from 1 is never offered the way back. I therefore key the walk on the pair of previous room and current room, and skip a link that returns to the previous room.

Keying on pairs also settles termination. Each pair is queued at most once, so the work for one exit is bounded by the number of links between rooms plus the starting pair, however many loops the map contains. I pack the two IDs into a long for the mark set; casting the lower half to uint keeps a negative ID from smearing its sign over the upper half.

Running the example through the new stage: the exit to 4 counts room 4 as move one and room 5 as move two, so it scores 2. The exit to 3 goes 3, 2, 1, 4, 5 and scores 5. Only the exit to 4 survives, and the draw over a list of one returns it. On arrival in 4 the party finds 5 among its never-entered neighbours and the existing first stage takes over.

I consider a single walk seeded with all exits at once, which would be cheaper. The trouble is ties: when two exits meet at the same pair on equal terms, only the one queued first gets credit, and the random choice between equally good exits would lean towards passage order. One walk per exit keeps the tie fair. I pass the best count so far as a ceiling, so later walks stop expanding once they cannot match it. Rooms already queued at exactly that count still have to be examined, which is why the ceiling skips expansion and does not end the walk.

The walk needs to know what lies behind rooms the party is not standing in, and I would rather not filter raw passages on every call. LoadRoomData can build a table of links once, after all rooms are in the dictionary, since only then can a passage to an ID that is not loaded be told apart and left out. It has to be ready before BlinkToRandomRoom runs at the end of loading, because a blink can fall through to MoveToNextRoom.

Building that table reads the passages of every room at load time. A template with no passage array, or an empty slot in it, should not make loading fail, so the table treats both as no link. Passages to unloaded IDs are ignored only in the longer search; the first stage still judges direct neighbours by the visit history alone.

Randomness deserves care, since RandomMaker.FrameRandomer is probably shared by frame-synchronised logic. The new stage makes one draw and returns, just as the other stages do, so a choice never costs more than one. The walk itself uses lists and a queue in load and passage order, and never enumerates the hash set or the dictionary, so the candidates come out in the same order for the same state.

The second half of the need is the visit history. BlinkToRandomRoom clears m_HasEnterRooms when its count equals the number of loaded rooms, then records the room it goes to. MoveToNextRoom only adds. Once a party has walked through every room, nothing counts as new any more, and walking stays random until a blink happens to reset the record. A search for new rooms would simply go dormant after the first full round.

I move the blink's reset-then-record rule into one helper and call it from both moves. With rooms 1, 2 and 3 all recorded and a walk into 1, the present code leaves the history at all three; afterwards it holds only 1, so 2 and 3 count as new again. The exit is chosen before the record is reset, so the move that closes a round is still a plain random one. This also means a blink shortly after such a walk sees the shorter history and prefers the rooms missing from it, which is the consistent reading of a new round.

Public members keep their names and signatures. The game manager calls Terminate and the boss-fight return state reads CurrentRoom, and neither depends on how an exit is picked. A forecast goes through GetNextPassage, so it picks up the better choice without a change of its own.

Tests should pin the five-room example, with the exit to 4 taken every time; a tie, where both exits turn up over many draws; the variant where 3 leads only back to 1, which must not count as a route; and a map whose last new room cannot be reached, where the draw still covers all entered exits. For the history, a walk after a full round should leave only the room just entered, and a walk before that should only add to it. A template without passages should load cleanly.

@@ -1,8 +1,10 @@
 /*
  * Tracks which room the party is in, which rooms it has visited, and how it moves between them.
  * Rooms are built from templates in Initialize, which then drops the party into a random room.
- * GetNextPassage picks an exit, preferring rooms not yet entered. Each move (MoveToNextRoom,
- * MoveToPVPRoom, BlinkToRandomRoom) then sets the new room's layout, entrances and battlefield.
+ * GetNextPassage picks an exit, preferring rooms not yet entered. When all neighbouring rooms have
+ * been entered, it picks an exit on a shortest route to a room that has not. Each move
+ * (MoveToNextRoom, MoveToPVPRoom, BlinkToRandomRoom) then sets the new room's layout, entrances and
+ * battlefield.
  * ForecastNextRoom can fix the exit in advance; the next move uses it and then clears it.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         protected Dictionary<int, Room> m_NormalRoomDict = new Dictionary<int, Room>();
         protected List<int> m_NormalRoomIDList = new List<int>();
         /// <summary>
-        /// Room IDs entered so far. Moves add to it; BlinkToRandomRoom clears it once every loaded
-        /// room is in it.
+        /// Room IDs entered in the current round. MoveToNextRoom and BlinkToRandomRoom add to it
+        /// through RecordEnterRoom, which starts a new round once every loaded room is in it.
         /// </summary>
         protected HashSet<int> m_HasEnterRooms = new HashSet<int>();
         /// <summary>
@@ -29,6 +31,39 @@
         /// </summary>
         protected List<PassageData> m_CacheDoorList = new List<PassageData>();
         protected List<PassageData> m_CacheNeverEnterList = new List<PassageData>();
+
+        /// <summary>
+        /// Returned by CountStepsToNeverEnterRoom when no never-entered room can be reached.
+        /// </summary>
+        protected const int STEPS_NO_ROUTE = -1;
+
+        /// <summary>
+        /// One position of the route search: the room reached, the room it was reached from, and
+        /// the number of moves made so far.
+        /// </summary>
+        protected struct RouteStep
+        {
+            public int LastRoomID;
+            public int RoomID;
+            public int Steps;
+        }
+
+        /// <summary>
+        /// For each loaded room, the IDs of the loaded rooms its passages lead to, each ID once and
+        /// in passage order. Built by LoadRoomData and only read afterwards.
+        /// </summary>
+        protected Dictionary<int, List<int>> m_RoomLinkDict = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Scratch list of the exits that share the shortest route to a never-entered room.
+        /// </summary>
+        protected List<PassageData> m_CacheNearestList = new List<PassageData>();
+        /// <summary>
+        /// Scratch data of one route search: positions still to be examined, and the keys of all
+        /// positions queued so far.
+        /// </summary>
+        protected Queue<RouteStep> m_CacheRouteQueue = new Queue<RouteStep>();
+        protected HashSet<long> m_CacheRouteMarks = new HashSet<long>();
         
         protected List<Actor> m_CurRoomList;
 
@@ -60,6 +95,7 @@
         /// <summary>
         /// 主角穿越到下个房间过程<br/>
         /// 1. 选择下一个房间,并确定入口位置<br/>
+        ///    优先选择未进入过的相邻房间,其次选择通往最近的未进入房间的入口,都没有时随机选择<br/>
         /// 2. 创建下一个房间的静态物（门、地板、墙等）,并挂接到当前地图上<br/>
         /// 3. 传送主角到下一个房间入口点<br/>
         /// 4. 主角设置冰冻状态,持续数秒后解除<br/>
@@ -92,6 +128,8 @@
             {
                 PassageData passageData = CurrentRoom.Config.Passages[i];
                 // A passage leading back to the previous room is never offered.
+                // CountStepsToNeverEnterRoom applies the same rule to every room along a route, so
+                // the two must be kept in step.
                 if (m_LastRoom != null && passageData.NextRoomID == m_LastRoom.Config.ID)
                 {
                     continue;
@@ -116,6 +154,18 @@
                 return m_CacheNeverEnterList[index];
             }            
                       
+            // 相邻房间都进入过,选择通往最近的未进入房间的入口
+            // Example: exits to rooms 3 and 4, both entered; 4 leads on to room 5, which is not.
+            // The exit to 4 needs two moves and is chosen unless 3 gets to a new room as quickly.
+            CollectNearestPassages();
+            nNum = m_CacheNearestList.Count;
+            if (nNum > 0)
+            {
+                var index = RandomMaker.FrameRandomer.FastRand(0, nNum);
+                return m_CacheNearestList[index];
+            }
+
+            // 没有可到达的未进入房间,随机选择
             nNum = m_CacheDoorList.Count;
             if (nNum > 0)
             {
@@ -126,6 +176,112 @@
             // Reached when the room has no passages or all of them lead back to the previous room.
             return null;
         }
+
+        #region 寻找最近的未进入房间
+
+        /// <summary>
+        /// Fills m_CacheNearestList with the exits of m_CacheDoorList that reach a never-entered
+        /// room in the fewest moves. The list stays empty when no exit reaches one.
+        /// </summary>
+        protected void CollectNearestPassages()
+        {
+            m_CacheNearestList.Clear();
+            if (!HasNeverEnterRoom())
+            {
+                return;
+            }
+
+            // Each exit is searched on its own, so that exits with equally short routes all end up
+            // in the list and the random choice between them stays fair.
+            int nBestSteps = int.MaxValue;
+            int nNum = m_CacheDoorList.Count;
+            for (int i = 0; i < nNum; ++i)
+            {
+                PassageData passageData = m_CacheDoorList[i];
+                int nSteps = CountStepsToNeverEnterRoom(CurrentRoom.Config.ID, passageData.NextRoomID, nBestSteps);
+                if (nSteps == STEPS_NO_ROUTE)
+                {
+                    continue;
+                }
+
+                // The search never returns more than nBestSteps, so a different value is a
+                // shorter route and replaces what was collected so far.
+                if (nSteps != nBestSteps)
+                {
+                    m_CacheNearestList.Clear();
+                    nBestSteps = nSteps;
+                }
+                m_CacheNearestList.Add(passageData);
+            }
+        }
+
+        /// <summary>
+        /// Counts the moves needed to reach a never-entered room when the first move goes from
+        /// nLastRoomID to nRoomID. Routes longer than nMaxSteps are not followed.
+        /// </summary>
+        /// <returns>The number of moves, or STEPS_NO_ROUTE</returns>
+        protected int CountStepsToNeverEnterRoom(int nLastRoomID, int nRoomID, int nMaxSteps)
+        {
+            m_CacheRouteQueue.Clear();
+            m_CacheRouteMarks.Clear();
+            PushRouteStep(nLastRoomID, nRoomID, 1);
+
+            // Breadth first, so the first never-entered room found is also the nearest one.
+            while (m_CacheRouteQueue.Count > 0)
+            {
+                RouteStep step = m_CacheRouteQueue.Dequeue();
+                if (!m_HasEnterRooms.Contains(step.RoomID))
+                {
+                    return step.Steps;
+                }
+
+                // Positions already queued with the same step count still have to be examined, so
+                // the limit only stops this one from being extended.
+                if (step.Steps >= nMaxSteps)
+                {
+                    continue;
+                }
+
+                List<int> links = null;
+                if (!m_RoomLinkDict.TryGetValue(step.RoomID, out links))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < links.Count; ++i)
+                {
+                    // GetNextPassage never leads straight back, so a route must not either.
+                    if (links[i] == step.LastRoomID)
+                    {
+                        continue;
+                    }
+                    PushRouteStep(step.RoomID, links[i], step.Steps + 1);
+                }
+            }
+
+            return STEPS_NO_ROUTE;
+        }
+
+        /// <summary>
+        /// Queues a position of the route search unless it has been queued before. The previous room
+        /// is part of the key because it decides which exits are open.
+        /// </summary>
+        protected void PushRouteStep(int nLastRoomID, int nRoomID, int nSteps)
+        {
+            long nKey = ((long)nLastRoomID << 32) | (uint)nRoomID;
+            if (!m_CacheRouteMarks.Add(nKey))
+            {
+                return;
+            }
+
+            RouteStep step = new RouteStep();
+            step.LastRoomID = nLastRoomID;
+            step.RoomID = nRoomID;
+            step.Steps = nSteps;
+            m_CacheRouteQueue.Enqueue(step);
+        }
+
+        #endregion
 
         public void Initialize(RoomInfoTemplate[] rooms)
         {
@@ -151,9 +307,49 @@
                 m_NormalRoomIDList.Add(room.Config.ID);
             }
 
+            // Needs all rooms in the dictionary, and must be done before the first move below.
+            BuildRoomLinks();
+
             // Every Initialize ends by placing the party in a random room, so CurrentRoom is set
             // as soon as loading finishes.
             BlinkToRandomRoom();
+        }
+
+        /// <summary>
+        /// Builds m_RoomLinkDict from the passages of all loaded rooms. Passages to rooms that are
+        /// not loaded are left out, as no route can go through them.
+        /// </summary>
+        protected void BuildRoomLinks()
+        {
+            m_RoomLinkDict.Clear();
+            int nNum = m_NormalRoomIDList.Count;
+            for (int i = 0; i < nNum; ++i)
+            {
+                int nRoomID = m_NormalRoomIDList[i];
+                List<int> links = new List<int>();
+                m_RoomLinkDict.Add(nRoomID, links);
+
+                // A room without passages is a dead end and keeps an empty list.
+                var passages = m_NormalRoomDict[nRoomID].Config.Passages;
+                if (passages == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < passages.Length; ++j)
+                {
+                    PassageData passageData = passages[j];
+                    if (passageData == null || !m_NormalRoomDict.ContainsKey(passageData.NextRoomID))
+                    {
+                        continue;
+                    }
+                    // Several passages may lead to the same room; one link is enough.
+                    if (!links.Contains(passageData.NextRoomID))
+                    {
+                        links.Add(passageData.NextRoomID);
+                    }
+                }
+            }
         }
 
         public void OnKeyFrame(int nFrameDelta)
@@ -228,10 +424,7 @@
             m_CurrentRoom = GetNormalRoomByID(passage.NextRoomID);
             m_ForecastNextPassage = null;
 
-            if (!m_HasEnterRooms.Contains(passage.NextRoomID))
-            {
-                m_HasEnterRooms.Add(passage.NextRoomID);
-            }
+            RecordEnterRoom(passage.NextRoomID);
             
             // The passage picks which layout of the new room to use and which battlefield side the
             // party enters by.
@@ -292,17 +485,7 @@
             m_LastRoom = null;
             m_CurrentRoom = GetNormalRoomByID(nRoomID);
             m_ForecastNextPassage = null;
-            // The check runs before the new room is added. Example with rooms {1,2,3}: visited
-            // {1,2}, and 3 is drawn; 2 ≠ 3, so 3 is added. On the next blink 3 == 3, so the
-            // history is cleared and holds only the room drawn then.
-            if (m_HasEnterRooms.Count == m_NormalRoomIDList.Count)
-            {
-                m_HasEnterRooms.Clear(); //进入的房间数量和全部房间数量相等,清空记录
-            }
-            if (!m_HasEnterRooms.Contains(nRoomID))
-            {
-                m_HasEnterRooms.Add(nRoomID);
-            }
+            RecordEnterRoom(nRoomID);
 
             // A blink always uses layout 0 and the Bottom battlefield, with no entry passage.
             CurrentRoom.CurrentLayout = CurrentRoom.Config.RoomLayouts[0];
@@ -317,6 +500,38 @@
         }
         #endregion
         
+
+        /// <summary>
+        /// 记录进入的房间,全部房间都进入过后重新开始一轮
+        /// </summary>
+        protected void RecordEnterRoom(int nRoomID)
+        {
+            // The check runs before the new room is added. Example with rooms {1,2,3}: visited
+            // {1,2}, and 3 is entered; 2 ≠ 3, so 3 is added. On the next move 3 == 3, so the
+            // history is cleared and holds only the room entered then.
+            if (m_HasEnterRooms.Count == m_NormalRoomIDList.Count)
+            {
+                m_HasEnterRooms.Clear(); //进入的房间数量和全部房间数量相等,清空记录
+            }
+            m_HasEnterRooms.Add(nRoomID);
+        }
+
+        /// <summary>
+        /// 本轮中是否还有未进入过的房间
+        /// </summary>
+        protected bool HasNeverEnterRoom()
+        {
+            int nNum = m_NormalRoomIDList.Count;
+            for (int i = 0; i < nNum; ++i)
+            {
+                if (!m_HasEnterRooms.Contains(m_NormalRoomIDList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public Room GetNormalRoomByID(int nRoomID)
         {
